When a player asks for a handover code, the password is entered twice, but nothing in this class can say whether the two entries agree. A blank or mistyped confirmation is only discovered after a full round trip, when the server answers ERROR_DISAGREEMENT, and that answer does not say what kind of slip it was. Screens should be able to ask beforehand, with or without preparing a call, whether the pair is complete and matching, and whether a mismatch is only letter case or surrounding blanks. Sending itself must behave exactly as it does today.

The class prepares a call that carries a password and its confirmation copy. Today both values go straight into the outgoing map under first_pass and second_pass, and the comment beside those two Add calls says plainly that they are not checked and that a mismatch is left for the server. The only sign of a bad pair is therefore the ERROR_DISAGREEMENT result, 19020001, which exists only once a reply has come back.

That is awkward because the question is almost entirely local. Both strings are in memory before anything is sent, and comparing them needs neither the UUID nor the versions nor the network. A player with a poor connection who mistypes the confirmation may wait for a timeout, learn nothing about the typing slip, and then repeat the same mistake on the next attempt.

The option flow constructs the call with the second password replaced by an empty string when it is null, and then connects at once. So a confirmation that was never filled in can reach this class as an ordinary value. I want such a screen to be able to ask first, but I do not want the class to start refusing calls on its own, because that flow already expects its callback to run for every request it makes.

My answer is a small enum, PASSWORD_STATE, a static method CheckPasswords that judges two strings, and a PasswordState property that applies it to the passwords held by the request. The static form matters because the constructor does real work, such as registering the request through Initialize, and a screen validating a text field should not have to prepare a call for that. The property serves code that already holds an instance.

I consider building a local error response instead, in the way the timeout and network cases do. That needs a message number for the disagreement text, and I know of none that I could state honestly. Borrowing 7618 or 4716 would tell the player about connection trouble when the trouble is typing. An enum leaves the wording to the screen, which knows its own layout.

I also consider throwing from getDictionary, next to its existing checks on the version and UUID fields. That would turn a result the caller handles today into an exception in the middle of connecting, and it would change what existing callers get. The map therefore keeps receiving both passwords unconditionally, and the comment there only gains a pointer to the new question and a statement that the answer is not consulted at that point.

A plain yes or no would be enough to avoid the wasted call, but it would not help much with the correction. Password fields are probably masked, so a player cannot see that caps lock was on for one of the entries or that a paste brought a trailing blank. Those two slips are cheap to recognise, so they get their own members, DISAGREEMENT_CASE and DISAGREEMENT_SPACE, beside the general DISAGREEMENT.

The order of the tests decides what is reported when several things are wrong. An empty first password comes before an empty second one, because that is the field the player has to fill first. After that, an exact ordinal match gives READY. Only pairs that differ reach the trimmed comparison and then the case-insensitive one. A pair that differs in both blanks and case satisfies neither test alone and falls through to DISAGREEMENT, which is right, since naming just one cause would mislead.

Take "Abc123" with "abc123". Under the present lines both strings are put into the map, and the caller learns of the problem only if the server replies with 19020001. With the new method, CheckPasswords returns DISAGREEMENT_CASE immediately. If the caller connects anyway, the same two strings go into the map as before, so the request is identical.

Take "secret1" with an empty confirmation, which is what the option flow produces from a null second password. At present that is simply an empty second_pass in the map. The new check returns SECOND_EMPTY, while "secret1" with "secret1 " returns DISAGREEMENT_SPACE and "secret1" with "secret2" returns DISAGREEMENT. Null and empty are treated alike here, because to the player both mean that nothing was entered.

Blanks deserve some care. I trim only to classify a mismatch and never alter what is stored or sent, so two identical passwords that both end in a blank are READY. A password consisting only of blanks is not called empty either. Whether the server accepts such a value, or imposes a length, is its own rule, and I would rather not guess at it here. For the same reason READY promises only that the pair is complete and identical, and the comments say so.

Three members now mean what the server calls a disagreement, and a screen with only one message for that should not have to list them. IsDisagreement groups them and returns false for READY and for both empty states. I use a switch over named members rather than a numeric comparison, so that a state added later does not slip into the group by its position.

PasswordState is computed on every read instead of being stored. SetRequest can overwrite the pair, and request is a public field whose passwords can be assigned directly, so a remembered value could go stale. The check is a few string comparisons, which costs nothing worth saving. The comments on the second constructor and on SetRequest should mention that any pair is accepted, since a reader could otherwise assume that they now validate. The file header and the ERROR_DISAGREEMENT member need a similar sentence, because the server's code must still be handled when the local answer is READY.

A test should pin each state with one pair, the precedence when both entries are empty, which must give FIRST_EMPTY, and the combined case such as "Abc" with "abc ", which must give plain DISAGREEMENT. It should check that IsDisagreement is true for exactly three states, and that PasswordState changes after a second SetRequest. Finally it should confirm that getDictionary still returns a mismatched pair untouched, because leaving the sending path alone is as much part of this work as the new answer.

@@ -6,6 +6,9 @@
  * filled either from returned bytes by SetResponse or with a locally built error by one of the
  * three Set*Error overrides. Result and Reflection both read _response, so one of those must have
  * run before either is used.
+ * PasswordState and CheckPasswords compare the two passwords on the device, so a screen can point
+ * out an incomplete or mismatched pair before it connects. They are only there to be asked: no
+ * call is held back because of their answer.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +55,42 @@
             ERROR_NETWORK                   = API_Code + (int)ERROR_TYPE.ERROR_NETWORK,       // ネットワークエラー
             ERROR_UNKNOWN                   = API_Code + (int)ERROR_TYPE.ERROR_UNKNOWN,       // その他のエラー
             // プライベート
+            /// <summary>
+            /// The server's own verdict on the two passwords. It still has to be handled when
+            /// PasswordState was READY or was never asked.
+            /// </summary>
             ERROR_DISAGREEMENT              = 19020001,     // パスワードが一致しません
             /// <summary>
             /// Endpoint-specific codes are literal numbers, not expressions of API_Code, so they do
             /// not follow API_Code if it is changed.
             /// </summary>
             ERROR_CODE_NOT_FOUND            = 19020002,     // 指定したコードは存在しません
+        };
+        /// <summary>
+        /// What the device alone can say about the two entered passwords. These values are never
+        /// sent and are unrelated to the numbers in RESULT_CODE.
+        /// </summary>
+        public enum PASSWORD_STATE
+        {
+            /// <summary>
+            /// Both passwords are entered and identical. The server may still refuse them under
+            /// rules of its own.
+            /// </summary>
+            READY                           = 0,            // 入力済みで一致している
+            FIRST_EMPTY                     = 1,            // パスワードが未入力
+            SECOND_EMPTY                    = 2,            // パスワード(確認)が未入力
+            /// <summary>
+            /// The passwords differ in some way that the two members below do not describe.
+            /// </summary>
+            DISAGREEMENT                    = 3,            // パスワードが一致しない
+            /// <summary>
+            /// The passwords would match if upper and lower case were treated alike.
+            /// </summary>
+            DISAGREEMENT_CASE               = 4,            // 大文字・小文字だけが違う
+            /// <summary>
+            /// The passwords would match without the blanks at their start or end.
+            /// </summary>
+            DISAGREEMENT_SPACE              = 5,            // 前後の空白だけが違う
         };
         //コンストラクタ ※１
         public ApiRemovalCode()
@@ -78,7 +111,8 @@
         }
         /// <summary>
         /// Runs the parameterless constructor first through this(), then stores both passwords on
-        /// the request.
+        /// the request. Any pair is accepted here; PasswordState tells whether it is complete and
+        /// matching.
         /// </summary>
         public ApiRemovalCode(string first_pass, string second_pass ) : this()
         {
@@ -87,7 +121,8 @@
         }
         /// <summary>
         /// Overwrites any passwords already set and returns this, so the setup can be chained onto
-        /// construction.
+        /// construction. As with the constructor, any pair is accepted, and PasswordState answers
+        /// for the new pair from then on.
         /// </summary>
         public ApiRemovalCode SetRequest(string first_pass, string second_pass)
         {
@@ -105,6 +140,68 @@
             {
                 // 時刻反映
                 LocalTimeUtility.SetSeerverTime(_response.server_time);
+            }
+        }
+        //---------パスワード確認---------
+        /// <summary>
+        /// State of the passwords currently held by the request. It is worked out on every read,
+        /// so it follows SetRequest and direct assignment to the request's fields.
+        /// </summary>
+        public PASSWORD_STATE PasswordState
+        {
+            get
+            {
+                return CheckPasswords(this.request.first_pass, this.request.second_pass);
+            }
+        }
+        /// <summary>
+        /// Judges a pair of passwords without preparing a call, for use while the player is still
+        /// typing. The first problem found is returned: an empty first password, then an empty
+        /// second one, then a mismatch.
+        /// </summary>
+        public static PASSWORD_STATE CheckPasswords(string first_pass, string second_pass)
+        {
+            // null and "" both mean that nothing was entered.
+            if (string.IsNullOrEmpty(first_pass))
+            {
+                return PASSWORD_STATE.FIRST_EMPTY;
+            }
+            if (string.IsNullOrEmpty(second_pass))
+            {
+                return PASSWORD_STATE.SECOND_EMPTY;
+            }
+            if (string.Equals(first_pass, second_pass, StringComparison.Ordinal))
+            {
+                return PASSWORD_STATE.READY;
+            }
+            // From here on the pair differs, and only the reason is looked for. The trimmed
+            // strings are used for this comparison alone; the passwords are sent as entered.
+            if (string.Equals(first_pass.Trim(), second_pass.Trim(), StringComparison.Ordinal))
+            {
+                return PASSWORD_STATE.DISAGREEMENT_SPACE;
+            }
+            if (string.Equals(first_pass, second_pass, StringComparison.OrdinalIgnoreCase))
+            {
+                return PASSWORD_STATE.DISAGREEMENT_CASE;
+            }
+            // A pair that differs in both blanks and case also ends up here, since naming only
+            // one of the two causes would mislead the player.
+            return PASSWORD_STATE.DISAGREEMENT;
+        }
+        /// <summary>
+        /// True for every state in which both passwords are entered but differ, for screens that
+        /// show a single message whatever the reason is.
+        /// </summary>
+        public static bool IsDisagreement(PASSWORD_STATE state)
+        {
+            switch (state)
+            {
+                case PASSWORD_STATE.DISAGREEMENT:
+                case PASSWORD_STATE.DISAGREEMENT_CASE:
+                case PASSWORD_STATE.DISAGREEMENT_SPACE:
+                    return true;
+                default:
+                    return false;
             }
         }
         //---------例外処理例---------
@@ -208,7 +305,8 @@
                 maps.Add("uuid", uuid);
                 // The passwords are not checked here. A null password is added as a null value,
                 // and a mismatch between the two is left for the server to report as
-                // ERROR_DISAGREEMENT.
+                // ERROR_DISAGREEMENT. PasswordState can be asked before connecting, but it is
+                // not consulted here, so the pair is always sent exactly as it was entered.
                 maps.Add("first_pass", first_pass);
                 maps.Add("second_pass", second_pass);
                 return maps;
